A listener on RequestCompleted cannot tell what has just finished. The event fires the same way for a select, a save or a delete, on success and on failure, and its args are always null. Result does not settle it either: a successful select leaves an earlier error message there, and a failed select leaves the earlier list in BlackLists. A listener should be able to learn, when the event fires, which kind of request ended and whether it failed, along with the underlying error. Existing listeners, Result and BlackLists must keep behaving as they do now.

RequestCompleted is the only signal this class gives, and it carries no information. All three completion handlers raise it with the sender and a null in place of the args, in the success branch and in the failure branch alike. Whoever listens has to work out from Result and BlackLists what happened, and those two properties do not hold enough to answer the question.

The cause is that outcomes are written into two separate places with no record of which one was written last. A good select replaces blacklists and does not touch operationresult. A good save or delete replaces operationresult and does not touch blacklists. Any failure replaces operationresult only. After a few requests on one object, the two properties can describe two different requests, and nothing says which is the recent one.

Take a save that fails with an exception whose message is "timeout", followed by a select whose reply parses into three entries. Under the present lines the save puts new OperationResult(0, 0, 0, null, "timeout") into Result, and the select then fills BlackLists with the three entries. When the second event fires, Result still carries "timeout". A listener that checks Result for an error concludes that the select failed, although its list is fresh.

The reverse case misleads just as well. A select brings two entries, then a second select fails with "timeout". BlackLists still holds the two entries from the first reply, and Result holds the message. A listener that reads only BlackLists takes old data for new. One that reads Result sees an error, but cannot tell whether it belongs to this select or to a save that ended before it.

What a listener needs is small: the kind of the request that has just ended, and the error it ended with, if any. I add a nested RequestKind enum with None, Select, Save and Delete, and two read-only properties, CompletedRequest and RequestError. In the first example the second event then comes with CompletedRequest equal to Select and RequestError null. In the second it comes with Select and the exception whose message is "timeout".

The obvious alternative is to clean up the old properties instead, by resetting Result after a good select or emptying BlackLists after a failed one. That changes what existing code reads. Something may well rely on the last good list surviving a failed refresh, or on the last save result staying available while a list loads. Adding facts beside the old ones leaves both habits intact, so I prefer that.

Passing the real event args instead of null is another candidate. It would deliver the error, but it would still not say which kind of request ended, and it would hand the raw server reply to listeners that are meant to read the parsed form. Three separate events would name the kind, yet each listener would then have to subscribe three times, and RequestCompleted would have to stay anyway. Accounts already subscribes to RequestCompleted on an object it uses for a select, so the existing event has to go on firing as it does.

The kind does not need to be remembered when a request starts. There are already separate handlers for select, save and delete, so each one knows its kind by being the one that runs. That matters when requests overlap: the comment on dataconnection says that each call swaps in a new connection, so a field set at the start would describe the latest request sent, not the one whose reply has arrived. Taking the kind from the handler avoids that mistake.

Recording two more values in six branches would mean twelve assignments that have to stay in step. The save and delete bodies are already the same code, and the failure branch is the same in all three. So I move the work into one private method, FinishRequest, and let the handlers only pass their kind, the sender and the args. The handlers keep their names and signatures, which means that the code attaching them needs no attention.

Inside FinishRequest the order matters. The reply is parsed first, then completedrequest and requesterror are set, and the event is raised last. A listener therefore always sees both values describing the request it is being told about. If the Converter throws on a reply it cannot read, the exception leaves the handler before the event is raised, exactly as it does today, and the two new values stay on the previous request. Turning a parse failure into a reported error would be a different change in behaviour, and I leave it out.

RequestError is narrower than it may sound, so its comment has to say so. It is e.Error, which means the request got no usable reply. If the server answers a save and states in that answer that nothing was stored, e.Error is null and the answer is in Result, parsed as before. A listener for saves has to look at both. I expose the exception itself and not a flag, because Result keeps only its message, and the type helps in telling one kind of network failure from another.

Before anything has finished, CompletedRequest is None and RequestError is null. The None member exists so that an untouched object does not claim a select. With overlapping requests the two properties describe whichever ended last, and a listener should read them during the event rather than some time later. I do not try to reorder replies: if two selects overlap, the one that arrives last still fills BlackLists, as now. The handlers probably run on the user interface thread, and I add no locking, since the existing fields have none either.

The comments need to follow. The file summary describes what happens at completion and should mention the two new facts. The note on RequestCompleted tells people to read Result or BlackLists, which is the very advice that misleads, so it should point to CompletedRequest and RequestError first. The remark about both branches raising the event moves to FinishRequest, where it is now true. The main window keeps one object for getting and another for saving; that arrangement goes on working and simply stops being the only way to tell the two apart.

A test should drive the handlers with made-up completions and pin several things down. The failed save followed by a good select must give Select and a null RequestError, with "timeout" still in Result. The good select followed by a failed one must give the exception, with the two old entries still in BlackLists. A save and a delete must each report their own kind, and the event must fire exactly once per completion with null args. Last, a listener must see the new values already set while it runs.

@@ -4,7 +4,8 @@
  * DataConnection, attach one of three completion handlers and pass it either this entry or a list.
  * The request then finishes asynchronously. The handler stores the outcome in this object: parsed
  * entries go into BlackLists for a select, and a parsed OperationResult goes into Result for a
- * save or delete. It then raises RequestCompleted. ToString frames the entry as a record delimited
+ * save or delete. CompletedRequest and RequestError record which kind of request ended and with
+ * what error, and RequestCompleted is raised last. ToString frames the entry as a record delimited
  * by control characters.
  */
 using System;
@@ -35,6 +36,17 @@
         /// Holds only the connection of the latest request, because each call swaps in a new one.
         /// </summary>
         DataConnection dataconnection;
+        /// <summary>
+        /// Both describe the request that finished last, whichever kind it was; they are written
+        /// together, just before RequestCompleted is raised.
+        /// </summary>
+        private RequestKind completedrequest = RequestKind.None;
+        private Exception requesterror = null;
+
+        /// <summary>
+        /// The kinds of request an entry can send; None means that nothing has finished yet.
+        /// </summary>
+        public enum RequestKind { None, Select, Save, Delete }
 
         public ulong? BlackListID
         {
@@ -53,6 +65,21 @@
         public List<BlackList> BlackLists
         {
             get { return blacklists; }
+        }
+        /// <summary>
+        /// Tells a RequestCompleted listener which kind of request has just finished.
+        /// </summary>
+        public RequestKind CompletedRequest
+        {
+            get { return completedrequest; }
+        }
+        /// <summary>
+        /// The error that ended the request named by CompletedRequest, or null if a reply came
+        /// back. What the server itself answers to a save or delete is in Result, not here.
+        /// </summary>
+        public Exception RequestError
+        {
+            get { return requesterror; }
         }
 
         public BlackList() { }
@@ -60,7 +87,8 @@
         public BlackList(ulong? BlackListID, string Description) { this.blacklistid = BlackListID; this.description = Description; }
         
         /// <summary>
-        /// The event args are always null, so read Result or BlackLists instead.
+        /// The event args are always null. Read CompletedRequest and RequestError to learn what
+        /// ended and how, then Result or BlackLists for the outcome.
         /// </summary>
         public event System.Net.UploadStringCompletedEventHandler RequestCompleted;
 
@@ -95,43 +123,47 @@
         }
 
         /// <summary>
-        /// Both branches raise RequestCompleted, so a listener hears of failures as well; on
-        /// failure Result carries the error message.
+        /// Each handler only names its kind of request; FinishRequest does the rest.
         /// </summary>
         void selectcontento_UploadStringCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                // Converter parses the reply text into new entries; the sender passed on is the
-                // DataConnection.
-                blacklists = Converter.ParseToBlackList(e.Result);
-
-                if (RequestCompleted != null) RequestCompleted(sender, null);
-            }
-            else
+            FinishRequest(RequestKind.Select, sender, e);
+        }
+
+        void savecontento_UploadStringCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
+        {
+            FinishRequest(RequestKind.Save, sender, e);
+        }
+
+        /// <summary>
+        /// Common end of every request. RequestCompleted is raised on failure as well; Result then
+        /// carries the error message and RequestError the error itself.
+        /// </summary>
+        private void FinishRequest(RequestKind kind, object sender, System.Net.UploadStringCompletedEventArgs e)
+        {
+            if (e.Error != null)
             {
                 // Three zeros and a null, with the error message as the last argument, make up the
                 // failure result.
                 operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
             }
-        }
-
-        void savecontento_UploadStringCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
-        {
-            if (e.Error == null)
+            else if (kind == RequestKind.Select)
+            {
+                // Converter parses the reply text into new entries.
+                blacklists = Converter.ParseToBlackList(e.Result);
+            }
+            else
             {
                 // Converter parses the server reply into an OperationResult, which replaces any
                 // earlier one.
                 operationresult = Converter.ParseToOperationResult(e.Result);
-
-                if (RequestCompleted != null) RequestCompleted(sender, null);
             }
-            else
-            {
-                operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
-            }
+
+            // Set after parsing and before the event, so a listener always finds them matching the
+            // request it is told about; the sender passed on is the DataConnection.
+            completedrequest = kind;
+            requesterror = e.Error;
+            if (RequestCompleted != null) RequestCompleted(sender, null);
         }
 
         /// <summary>
@@ -157,17 +189,7 @@
         /// </summary>
         void deletecontento_UploadStringCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                operationresult = Converter.ParseToOperationResult(e.Result);
-
-                if (RequestCompleted != null) RequestCompleted(sender, null);
-            }
-            else
-            {
-                operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
-            }
+            FinishRequest(RequestKind.Delete, sender, e);
         }
 
         public override string ToString()
